The WMTS service takes a layer name when it is created, but the map always shows the first tile source in the service's capabilities. Anyone who configures a service with several layers gets the wrong map unless the wanted layer happens to come first, and nothing says so.

The configured layer should be the one drawn. If the name is empty or the service does not offer it, the map should still appear as it does today, with a warning for the unknown name. Tiles of different layers from one service must not get mixed up in the tile cache on disk, and tiles already stored for the first layer should stay usable.

The constructor takes `CapabilitiesUrl`, `Layer` and `Title` and stores the second in `_layer`. The place where the name ought to matter never looks at it: on the first call the capabilities are downloaded, handed to `WmtsParser.Parse`, and `First()` takes whatever comes out on top. The comment there even says that the first tile source is used. So the parameter promises a choice that the class does not make.

Take a service whose capabilities list `dop` and then `dtk`, with the object created for `dtk`. Under the present lines `wmtsQuelle` becomes the `dop` source, because `First()` has no condition, and the user sees the wrong layer without any message. With the new lines the list is searched for a source whose `Name` equals `dtk`, and that one is assigned. An object created for `dop` gets the same source before and after.

The comparison runs on `HttpTileSource.Name`, since that is the name the tile source itself carries. The parser probably fills it from the layer's entry in the capabilities, and it still has to be checked against a real service whether that is the identifier or the title. I compare ordinally, because identifiers in such documents are normally case-sensitive, and a loose match could quietly choose between two layers that differ only in case. A layer may also appear several times, once per tile matrix set; then the first match in document order wins, which is the ordering rule the class already follows.

An unknown name could simply throw, and the catch would log it and return null. I decide against that. Until now a misspelt layer has had no consequence at all, so existing configurations may well contain one, and turning a working map into no map is too harsh. The fallback therefore stays the first source, but a warning names both the missing layer and the substitute. An empty or blank name also gives the first source, without a warning, because nothing specific was asked for.

Selecting the source is not enough on its own. The `FileCache` is always created on the single folder `WMTS_Cache`, and the cache interface stores tiles by tile index alone. If `dop` has already filled that folder and `dtk` is now chosen, a request for an index that `dop` has stored finds the `dop` image on disk. The user would get the right layer for new areas and the wrong one for areas visited before, which is more confusing than today's behaviour.

So the cache folder has to depend on the chosen source. The first source keeps `WMTS_Cache` itself, because that is where its tiles already lie, and they remain useful. Any other source gets a subfolder, so `dtk` ends up in `WMTS_Cache/Ebene_dtk`. Moving every layer into its own folder would be more uniform, but it would strand all tiles stored so far and download them again for no visible gain.

The subfolder name needs some care. Layer names can contain colons or slashes, which are not safe in a path, so the name goes through `Uri.EscapeDataString`: `land:dtk` becomes `Ebene_land%3Adtk`. Replacing every awkward character with an underscore would be easier to read, but `land:dtk` and `land_dtk` would then share a folder. The prefix matters too, as the file cache probably uses numeric folders for the zoom levels, and a layer simply called `12` should not land among them.

Two limits remain, and I accept them. The folder depends on the layer, not on the service address, so the first layers of two services still share `WMTS_Cache` as they do now, and so would two equally named later layers of different services. Likewise, if a service reorders its capabilities, a layer can move into the first position and meet tiles stored by its predecessor. Solving either means a new layout for the whole cache, which goes beyond making the layer name count.

The parsed sources now go into a list inside the `Task.Run`, since both the selection and the folder decision need them. An empty list still makes `First()` throw, this time inside the selection helper, and the surrounding catch still logs and returns null. Callers keep the same constructor and method. What they will notice is a different map where the configured layer is offered but is not first. Such a layer may also use a tile matrix in another coordinate system than ETRS, so it is worth looking at the configured services once.

A test should pin down the selection with two sources: the second name yields the second source, while an empty and an unknown name both yield the first, with a warning only for the unknown one. For the folder, it should check that the first source maps to `WMTS_Cache`, that the second maps to its prefixed subfolder, and that a name with a colon comes out escaped. Both helpers are private, so such a test needs either a small capabilities document behind a local address or slightly wider visibility.

@@ -1,6 +1,7 @@
 /*
  * Builds a map image from WMTS tiles using BruTile. On the first call it parses the capabilities
- * at MapUrl into a tile source with a persistent cache, and it reuses that source afterwards. Each
+ * at MapUrl, picks the tile source with the configured layer name (the first one if that name is
+ * empty or not offered), gives it a persistent cache and reuses it afterwards. Each
  * call converts the drawing area corners to ETRS coordinates and asks the tile schema for the
  * tiles covering them. The resolution is the area width divided by the device width. The tiles are
  * drawn into one bitmap, shifted so the area's top-left corner sits at the bitmap origin. Errors
@@ -27,6 +28,9 @@
     {
         public override string Bezeichnung { get; internal set; }
 
+        /// <summary>
+        /// Name of the layer to draw. Empty means the first one in the capabilities.
+        /// </summary>
         private string _layer;
         private ILogger _logger = SerilogExtension.Logger.ForContext<WmtsDienst>();
 
@@ -35,6 +39,12 @@
         /// </summary>
         private HttpTileSource wmtsQuelle = null;
 
+        /// <param name="CapabilitiesUrl">Address of the WMTS capabilities document.</param>
+        /// <param name="Layer">
+        /// Layer name as offered by the service, case-sensitive. If it is empty or not offered,
+        /// the first layer is drawn.
+        /// </param>
+        /// <param name="Title">Display name of the service.</param>
         public WmtsDienst(string CapabilitiesUrl, string Layer, string Title)
         {
             this.Bezeichnung = Title;
@@ -71,13 +81,13 @@
                 if (wmtsQuelle == null)
                 {
                     var wmtsSerilze = await HttpClientBuilder.Build().GetStreamAsync(MapUrl);
-                    // The first tile source from the capabilities is used; none makes First throw,
-                    // and the catch returns null.
-                    wmtsQuelle = await Task.Run(() => WmtsParser.Parse(wmtsSerilze)
-                          .First());
+                    var quellen = await Task.Run(() => WmtsParser.Parse(wmtsSerilze).ToList());
+                    // Capabilities without any tile source make WähleQuelle throw, and the catch
+                    // returns null.
+                    wmtsQuelle = WähleQuelle(quellen);
 
                     wmtsQuelle.PersistentCache = new ArbeitsspeicherZwischenspeicher();
-                    wmtsQuelle.PersistentCache = new FileCache(Path.Combine(Dateisystem.GetPublicDocumentsPath(), "WMTS_Cache"), "jpg");
+                    wmtsQuelle.PersistentCache = new FileCache(GetCacheVerzeichnis(wmtsQuelle, quellen[0]), "jpg");
                 }
 
                 // An empty result makes tileInfos[0] throw, which ends in the catch with null.
@@ -139,6 +149,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first tile source named like the configured layer. Falls back to the first
+        /// source of all if no layer is configured or the service does not offer it.
+        /// </summary>
+        private HttpTileSource WähleQuelle(List<HttpTileSource> quellen)
+        {
+            var ersteQuelle = quellen.First();
+
+            if (string.IsNullOrWhiteSpace(_layer))
+            {
+                return ersteQuelle;
+            }
+
+            var treffer = quellen.FirstOrDefault(q => string.Equals(q.Name, _layer, StringComparison.Ordinal));
+            if (treffer == null)
+            {
+                _logger.Warning("Layer {Layer} nicht in den Capabilities gefunden, verwende {Ersatz}", _layer, ersteQuelle.Name);
+                return ersteQuelle;
+            }
+
+            return treffer;
+        }
+
+        /// <summary>
+        /// The file cache only knows tile indices, so each further layer needs its own folder. The
+        /// first source keeps the base folder, where its tiles have always been stored.
+        /// </summary>
+        private static string GetCacheVerzeichnis(HttpTileSource quelle, HttpTileSource ersteQuelle)
+        {
+            var basis = Path.Combine(Dateisystem.GetPublicDocumentsPath(), "WMTS_Cache");
+
+            if (ReferenceEquals(quelle, ersteQuelle))
+            {
+                return basis;
+            }
+
+            // Escaped, because layer names may contain characters such as ':' or '/'.
+            return Path.Combine(basis, "Ebene_" + Uri.EscapeDataString(quelle.Name));
+        }
     }
 
     /// <summary>
